GroupManager is meant to reuse group containers that already exist in the scene rather than create duplicates. For child containers this only works when the "Groups" container is an active root object. If the serialized container sits deeper in the hierarchy, or an authored child such as "Particles" is inactive, the lookup misses it. A second container with the same name is then created, and effects and per-type objects go into that one. The lookup can also pick a same-named child of an unrelated root. Existing children should be found under the actual container, wherever it sits.

Today CreateGroup builds a string path and hands it to GameObject.Find. For a root it asks for "/" + groupName. For a child it asks for "/" + parent.name + "/" + groupName. The leading slash anchors the search at the scene roots. That makes the child path correct only when parent is itself a root object whose name nothing else shares. Awake calls this for Particles, Interactives, NavMarkers and AudioPool under _groupContainer. UpdateGroup calls it for each GroupType's container the first time that type is used. So every child container depends on this path.

The weak spots come from that path. _groupContainer is a serialized field, so a scene can assign a Transform that is not a root, for example a "Groups" object nested under some manager object. The path "/Groups/Particles" then finds nothing, even if a "Particles" child has been authored under that container. A fresh "Particles" is created beside it, the property points at the new one, and everything SpawnFX instantiates lands there. GameObject.Find also returns only active objects, so an inactive authored child is skipped and duplicated in the same way. In the other direction, the path is resolved by name from the roots, not from the parent Transform we hold. If a different root also happens to be called "Groups" and has a "Particles" child, GameObject.Find can return that child. The manager would then parent effects under another object's hierarchy.

Take the case where the serialized container is at "Managers/Groups" with an authored child "Particles". Today the lookup path is "/Groups/Particles". GameObject.Find returns null and a second "Particles" appears under Groups. With the fix, the children of the assigned Transform are scanned, the authored "Particles" matches, and ParticleGroup is that object. For the setup a test uses, a new root GameObject named "Groups" carrying the manager with no authored children, both versions give the same result. The root is found by "/Groups" and each of the four children is created fresh under it.

The fix is to resolve child containers relative to the Transform we already hold. I split the lookup into a small FindGroup helper. For a null parent it keeps the existing GameObject.Find("/" + groupName) call, because the leading slash is exactly the right tool for a root, and I don't want to change how the root "Groups" object is located. For a non-null parent it enumerates the parent's direct children and compares names. CreateGroup then only decides whether to create: if FindGroup returns null, it makes a new GameObject with that name and parents it as before.

I thought about calling parent.Find(groupName) instead of the loop. Transform.Find treats slashes in its argument as a path. GroupType names have none, so it would work today. The explicit loop states the intent plainly, a direct child with exactly this name, and avoids any path parsing. Enumerating a Transform covers direct children only, inactive ones included. That is the scope I want: a grandchild with the same name should not count as the container. I also thought about building the path from the parent's full hierarchy path. That still misses inactive children and still resolves by name through the scene rather than through the parent object, so it fixes only half the problem.

The change is visible in one way. Inactive child containers are now reused instead of being shadowed by a new active sibling. If a designer has disabled an authored "Particles" container, effects parented there will now be hidden along with it. I think that is the honest reading of "reuse the existing container". A disabled container is a choice made in the scene, and creating an active duplicate beside it was the surprising behaviour. The root lookup keeps its active-only behaviour, because that call is unchanged.

Nothing changes for callers. CreateGroup keeps its signature and still returns the container Transform. The properties keep their names, and GetGroupParent still returns null for types no UpdateGroup call has used. The per-type containers created in UpdateGroup go through the same path, so a "Mini" or "Enemy" child authored under the container is picked up too. Code that reads AudioPoolGroup or InteractivesGroup, or that parents objects under them, gets the same kind of Transform as before. It simply comes from the right place in these scenes.

Some comments become inaccurate and need updating. The file header says the containers sit under a root "Groups" object. It should say that the container is either the serialized one or a root that Awake finds or creates, and that existing children under it are reused. The old comment in CreateGroup described the "/Groups/Particles" path trick for children. That now belongs only to the root branch, so it moves there and is trimmed. I also add a short note on _groupContainer saying it may sit anywhere, and a note in UpdateGroup saying an existing type-named child is reused.

For a test, I would create a root "Groups" GameObject with an inactive child named "Particles". Then I would add the GroupManager and assert that ParticleGroup is that same child and that Groups has exactly four children. Today that assertion fails: the inactive child is invisible to GameObject.Find, so ParticleGroup is a new object and there are five children. A second case would give a distractor root a same-named child and check that the manager's container is the one returned. The existing setups, with a manager on a bare "Groups" object or on a "Managers" object, should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Keeps one list of Transforms and one scene container object per GroupType, under a root "Groups"
- * object that Awake finds or creates along with four fixed child containers. UpdateGroup is the
+ * Keeps one list of Transforms and one scene container object per GroupType, under a "Groups"
+ * container (the serialized one, or a root object that Awake finds or creates) along with four
+ * fixed child containers. Child containers already under that container, active or not, are
+ * reused rather than duplicated. UpdateGroup is the
  * only place the lists change. It creates a type's list and container on first use, ignores
  * duplicate adds and removals of absent entries, and raises GroupUpdated with a fresh array only
  * when a list really changed. InitialUpdate repeats that broadcast for every known type shortly
@@ -21,6 +23,8 @@
 
     public event GroupUpdateHandler GroupUpdated;
 
+    // May be assigned anywhere in the hierarchy. Its child containers are looked up under it by
+    // name, so ones already authored beneath it are reused rather than duplicated.
     [SerializeField] private Transform _groupContainer;
 
     private Transform _particleGroup;
@@ -79,16 +83,32 @@
     }
 
     Transform CreateGroup(string groupName, Transform parent) {
-        // A leading slash limits GameObject.Find to the given root path, e.g. "/Groups" for the
-        // root and "/Groups/Particles" for a child, so an existing container in the scene is
-        // reused instead of duplicated.
-        string path = "/" + (parent != null ? parent.name + "/" + groupName : groupName);
-        GameObject group = GameObject.Find(path);
+        // An existing container is reused instead of duplicated.
+        Transform group = FindGroup(groupName, parent);
         if (group == null) {
-            group = new GameObject(groupName);
-            group.transform.parent = parent;
+            group = new GameObject(groupName).transform;
+            group.parent = parent;
         }
-        return group.transform;
+        return group;
+    }
+
+    Transform FindGroup(string groupName, Transform parent) {
+        if (parent == null) {
+            // A leading slash limits GameObject.Find to root objects, so "/Groups" only matches a
+            // root named Groups.
+            GameObject root = GameObject.Find("/" + groupName);
+            return root != null ? root.transform : null;
+        }
+
+        // A child container is matched among the direct children of the parent Transform itself,
+        // so it is found wherever the parent sits in the hierarchy, whether or not it is active,
+        // and never under another object that shares the parent's name.
+        foreach (Transform child in parent) {
+            if (child.name == groupName) {
+                return child;
+            }
+        }
+        return null;
     }
 
     private void InitialUpdate() {
@@ -103,6 +123,7 @@
     public void UpdateGroup(GroupType groupType, GroupAction action, Transform t) {
         if (!_groupListDictionary.ContainsKey(groupType)) {
             _groupListDictionary[groupType] = new List<Transform>();
+            // Reuses a child of _groupContainer named after the type if the scene already has one.
             _groupParentDictionary[groupType] = CreateGroup(groupType.ToString(), _groupContainer);
         }
         // Adding an entry that is already present, or removing one that is absent, reaches the
